The Description given to converted distribution boards is unreliable. If any one of prefix, template description, category, client name or location is missing on the certificate, the board ends up with no Description at all. A comma in the client name can cost the rest of that name and the whole location, and Windows line endings in the location leave a stray comma before the suffix.

Each board should get a readable Description from whichever parts are filled in. Only the location should be shortened, by its last entry, with empty lines and surrounding spaces ignored. Otherwise the boards are hard to tell apart after conversion.

The Description of a converted board starts in the query. GenerateSourceReader concatenates the type prefix, template description, template category, client name and location into one column, FullDBName, with underscores between them. The Description mapping then takes that single string, replaces each tab, newline and carriage return with a comma and a space, cuts from the last comma onward and appends "_WithTestResults". By the time the C# sees the text, it no longer knows which piece came from which column, and every fault I care about follows from that.

The worst fault is the missing part. The query joins the pieces with +, and under the usual rules of Access and SQL Server that operator gives null as soon as one operand is null. One empty category therefore wipes out the prefix, the client and the location as well. The mapping only handles strings and returns anything else unchanged, so DBNull goes straight into Description.

Take prefix "EIC", template "T", category null, client "Client" and location "Site\nFloor 2". Under the present lines FullDBName is null and Description is DBNull, although four of the five parts are perfectly usable. With the parts handled separately I want "EIC_T_Client_Site_WithTestResults", which still tells the user which certificate the board came from.

The second fault is where the cut falls. The worked example in the comment suggests it is meant to drop the last entry of the location, turning "Client_Site\nFloor 2" into "Client_Site". But it looks for the last comma in the whole joined string. With all of "EIC", "T" and "C" present, client "Client, North Division" and location "Main Office", the last comma sits inside the client name. Today that gives "EIC_T_C_Client_WithTestResults", losing half the client and the whole location. The wanted text is "EIC_T_C_Client, North Division_Main Office_WithTestResults".

The third is smaller but probably common in data typed on Windows. A carriage return followed by a newline is replaced twice, so "Site\r\nFloor 2" becomes "Site, , Floor 2". Cutting at the last comma leaves "Site, " and the result ends in "Site, _WithTestResults". Treating a run of break characters as one separator makes that simply "Site_WithTestResults" after the client.

I could repair the null inside the SQL by wrapping each column in a null-replacing function. I decide against it because such functions differ between database engines, and I would have to check what Sql.Format does with them. It would also leave the second fault untouched, since the joined string still hides where the location begins. Searching the joined string for underscores is no better, because a client name or a template description may contain one.

So the query selects the five parts as columns of their own and the C# puts them together. The aliases are constants shared by the select list and the code that reads them, so the two cannot drift apart unnoticed. I place the new columns after FullDBName, which leaves the position of every column already selected as it is. FullDBName itself stays, because GenerateSourceReader is public and some other code may read that column. Keeping it costs little, and whether anything depends on it can be checked separately.

A dynamic mapping is declared against one source column, and this one now needs five. The Data mapping beside it already solves the same problem: it names string.Empty as its source and reads a field that ConvertSpecificData fills for each row. I follow that pattern with DescriptionText, set from the reader just before ProcessRow. The ordering matters for the same reason as with DataMap, because a late assignment would give each board the name of the one before it. Since every row assigns the field, including to null, nothing carries over.

For each part, BuildDescription reads the value as text, splits it at tabs and line breaks, trims each line and joins what is left with a comma and a space. Convert.ToString turns DBNull into an empty string, so a null part and a blank one are treated alike and both are left out. That changes one present result on purpose: an empty but non-null category now gives one underscore where two stood together. Spaces around a part also disappear, which I think is right for a display name.

Only the location then loses its last entry. A single-line location such as "Unit 4, Mill Road" becomes "Unit 4", just as it does today when the other parts are filled, because I keep the rule that a comma separates entries. A location with a trailing newline behaves differently: "Site\nFloor 2\n" currently keeps "Site, Floor 2", since the cut only removes the empty tail, whereas now the empty line is ignored and the result is "Site". That matches how the same location reads without the stray newline. If the cut would leave nothing, as with ", Floor 2", the location is kept whole, because a slightly odd name beats a missing one.

If all five parts are blank there is nothing worth writing. Returning just the suffix would look like a name without being one, so BuildDescription returns null and the mapping writes DBNull, which is what the present code passes on for a null FullDBName. The cast to object in that mapping is needed because DBNull and string share no other common type in the conditional expression.

The regular expression in the mapping disappears with the old body, and plain string splitting covers the same three characters. The import for that namespace already has no use, since the mapping spells out the full name of Regex, so it goes too. The comments at the top of the file and above the mapping describe Description as derived from FullDBName, which would become false, so they have to be brought in line.

The one outside effect I want to check is whether anything matches boards by the exact text of Description. That seems unlikely, since V3ID holds the old board ID, but a re-run of the conversion can now write a different text for the same board. For a certificate with all parts filled, no stray spaces, no comma, tab or line break outside the location, and only single commas or simple newlines between the location's non-empty entries, the text is the same as before.

Tests should pin the three examples above by exact string: the null category, the comma in the client name and the Windows line ending. I would add the plain case from the old comment, "EIC", "T", "C", "Client" and "Site\nFloor 2", which must still give "EIC_T_C_Client_Site_WithTestResults". A row with every part null should yield DBNull. Finally, two consecutive boards from different certificates should each get their own Description, which guards the rule that the field is filled before ProcessRow runs.

@@ -1,17 +1,18 @@
 /*
  * Turns each DistributionBoards row of the old database into an AuxiliaryData row of data type 1,
  * tagged "NICDistribution", with the board designation as ShortCode. GenerateSourceReader joins
- * each board to its certificate and certificate type to build FullDBName, and adds the extra
- * circuit columns the JSON needs. For every row read, ConvertSpecificData builds a fresh
- * PropertyMap of the board's properties into the DataMap field. It then calls ProcessRow, whose
- * dynamic mappings serialise DataMap into Data and derive Description from FullDBName. Because the
- * Data mapping reads DataMap, it must be filled before ProcessRow runs for that row.
+ * each board to its certificate and certificate type, selects the parts of the certificate name
+ * both joined as FullDBName and separately, and adds the extra circuit columns the JSON needs.
+ * For every row read, ConvertSpecificData builds a fresh PropertyMap of the board's properties
+ * into the DataMap field, and a readable name from the separate parts into DescriptionText. It
+ * then calls ProcessRow, whose dynamic mappings serialise DataMap into Data and copy
+ * DescriptionText into Description. Because these mappings read the two fields, both must be
+ * filled before ProcessRow runs for that row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace WelviMex.DataConversion
 {
@@ -24,6 +25,23 @@
         /// and read by the Data mapping, which writes "" while it is null.
         /// </summary>
         PropertyMap DataMap;
+
+        /// <summary>
+        /// Holds the Description of the row being converted; set per row in ConvertSpecificData
+        /// and read by the Description mapping, which writes DBNull while it is null.
+        /// </summary>
+        string DescriptionText;
+
+        // Aliases under which GenerateSourceReader selects the parts of the certificate name and
+        // BuildDescription reads them back.
+        private const string PrefixPart = "DescriptionPrefix";
+        private const string TemplatePart = "DescriptionTemplate";
+        private const string CategoryPart = "DescriptionCategory";
+        private const string ClientPart = "DescriptionClient";
+        private const string LocationPart = "DescriptionLocation";
+
+        private const string DescriptionSuffix = "_WithTestResults";
+
         public override string SourceTable
         {
             get
@@ -62,26 +80,14 @@
             mappings.Add(new DynamicFieldMapping((s) =>
             { return DataMap == null ? "" : PropertyMap.SerializeMap(DataMap); }, string.Empty, "Data"));
 
-                      // Description comes from FullDBName. Tabs, carriage returns and newlines
-                      // each become ", ", everything from the last comma onward is dropped, and
-                      // "_WithTestResults" is appended. For example, "EIC_T_C_Client_Site\nFloor
-                      // 2" becomes "EIC_T_C_Client_Site_WithTestResults", and text with no comma
-                      // only gets the suffix. Non-string values such as DBNull are returned
-                      // unchanged.
+                      // Writes the name that BuildDescription made for the current row. It needs
+                      // several source columns, so like Data it comes from a field and not from
+                      // one mapped column.
                       mappings.Add(new DynamicFieldMapping((s) =>
             { 
 
-                if(s is string)
-                {
-                    string description = System.Text.RegularExpressions.Regex.Replace(s.ToString(), @"\t|\n|\r", ", ");
-                    int index = description.LastIndexOf(',');
-                    if (index < 0)
-                        return description + "_WithTestResults";
-                    return description.Remove(index)+"_WithTestResults";
-                }
-
-                return s;
-            }, "FullDBName", "Description"));
+                return DescriptionText == null ? (object)DBNull.Value : DescriptionText;
+            }, string.Empty, "Description"));
 
 
             return mappings;
@@ -89,15 +95,24 @@
 
         /// <summary>
         /// Ignores the mappings and builds a fixed query; any AdditionalReadFields are inserted
-        /// after the two board columns and before FullDBName.
+        /// after the two board columns and before FullDBName. The separate parts of the
+        /// certificate name come last.
         /// </summary>
         public override DbDataReader GenerateSourceReader(List<MapBase> mappings, DbConnection sourceConnection, List<string> AdditionalReadFields = null, List<int> IDsToGet = null)
         {
             string extraFields = (AdditionalReadFields != null && AdditionalReadFields.Count > 0) ? ", " + string.Join(", ", AdditionalReadFields.ToArray()) : "";
             // The inner joins leave out boards whose certificate or certificate type is missing.
             // FullDBName joins prefix, template description, category, client name and location
-            // with underscores.
-            string query = @"Select DistributionBoards.ID, CircuitDetailsDistributionBoardDesignation, CircuitDetailsLocationOfDistributionBoard" + extraFields + @", (CertificateTypes.Prefix +'_'+ CertificateMain.TemplateDescription + '_' + CertificateMain.TemplateCategory + '_' + CertificateMain.ClientName + '_' + CertificateMain.LocationOfWorkDone) as FullDBName From (DistributionBoards Inner join CertificateMain on(CertificateMain.ID = DistributionBoards.CertID)) inner join CertificateTypes on(CertificateTypes.ID = CertificateMain.CertType)";
+            // with underscores, and is null as soon as one of them is null. The same parts are
+            // therefore also selected one by one for BuildDescription.
+            string nameParts = ", CertificateTypes.Prefix as " + PrefixPart
+                + ", CertificateMain.TemplateDescription as " + TemplatePart
+                + ", CertificateMain.TemplateCategory as " + CategoryPart
+                + ", CertificateMain.ClientName as " + ClientPart
+                + ", CertificateMain.LocationOfWorkDone as " + LocationPart;
+            string query = @"Select DistributionBoards.ID, CircuitDetailsDistributionBoardDesignation, CircuitDetailsLocationOfDistributionBoard" + extraFields
+                + @", (CertificateTypes.Prefix +'_'+ CertificateMain.TemplateDescription + '_' + CertificateMain.TemplateCategory + '_' + CertificateMain.ClientName + '_' + CertificateMain.LocationOfWorkDone) as FullDBName" + nameParts
+                + @" From (DistributionBoards Inner join CertificateMain on(CertificateMain.ID = DistributionBoards.CertID)) inner join CertificateTypes on(CertificateTypes.ID = CertificateMain.CertType)";
 
             // For IDsToGet [3, 7] the query gets "Where DistributionBoards.ID in (3,7)"; a null or
             // empty list reads every board.
@@ -110,6 +125,60 @@
             query = Sql.Format(query);
 
             return base.ExecuteReader(sourceConnection, query);
+        }
+
+        /// <summary>
+        /// Builds the Description of the current row from the parts of the certificate name that
+        /// are filled in, joined with underscores and followed by "_WithTestResults". For example,
+        /// "EIC", "T", no category, "Client" and "Site\nFloor 2" give
+        /// "EIC_T_Client_Site_WithTestResults". Returns null when every part is blank.
+        /// </summary>
+        private static string BuildDescription(DbDataReader reader)
+        {
+            string[] parts = new string[]
+            {
+                ReadNamePart(reader, PrefixPart),
+                ReadNamePart(reader, TemplatePart),
+                ReadNamePart(reader, CategoryPart),
+                ReadNamePart(reader, ClientPart),
+                DropLastEntry(ReadNamePart(reader, LocationPart))
+            };
+
+            string[] filledParts = parts.Where(p => p.Length > 0).ToArray();
+            if (filledParts.Length == 0)
+                return null;
+
+            return string.Join("_", filledParts) + DescriptionSuffix;
+        }
+
+        /// <summary>
+        /// Reads one part of the certificate name as a single line: tabs and line breaks separate
+        /// entries, blank entries are left out and the rest are joined with ", ". A null column
+        /// gives an empty string.
+        /// </summary>
+        private static string ReadNamePart(DbDataReader reader, string column)
+        {
+            string text = Convert.ToString(reader[column]);
+            string[] entries = text.Split('\t', '\r', '\n')
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .ToArray();
+
+            return string.Join(", ", entries);
+        }
+
+        /// <summary>
+        /// Drops everything from the last comma of a location onward. A location without a comma,
+        /// or with nothing else in front of it, is returned whole.
+        /// </summary>
+        private static string DropLastEntry(string location)
+        {
+            int index = location.LastIndexOf(',');
+            if (index < 0)
+                return location;
+
+            string shortened = location.Remove(index).TrimEnd(',', ' ');
+            return shortened.Length > 0 ? shortened : location;
         }
 
         public override void ConvertSpecificData(DbConnection destinationConnection, DbConnection sourceConnection, List<int> IDsToGet = null)
@@ -141,6 +210,8 @@
                 DataMap = new PropertyMap();
                 GarroraProperty CPr = new GarroraProperty("DistributionBoards", DistributionConversionHelper.PopulateDistributionProperties(reader, GetJsonMap(), ConversionBase.SourceConnection, CircuitDetailsConversion.eCircuitType.Library));
                 DataMap.PropertiesValues.Add(CPr);
+                // Read by the Description mapping while ProcessRow runs, so it is set before that.
+                DescriptionText = BuildDescription(reader);
                 base.ProcessRow(reader, conversionLookupDictionary["DistributionBoardsTemplate->AuciliaryData"], destinationConnection, false, true, true);
                 if (DataImported != null)
                 {
